The CPU-load indicator always switches colour at fixed points: 20 % or less shows green, up to 40 % shows blue and anything above shows red. On a machine that idles above 20 % or rarely passes 40 %, the LEDs sit in one colour and the indicator tells the user very little. The two band limits should be adjustable through the registry, as values named CpuUsageGreenMax and CpuUsageBlueMax. When a value is missing or the pair makes no sense, today's limits of 20 and 40 should apply. A change should take effect without restarting.

The tick handler takes condiObj.iCpuUsage, lets a non-zero TestCondition registry value replace it, and then chooses a band with three literal comparisons: result <= 20, result > 20 && result <= 40, and result > 40. Each band block is the same sequence with a different colour, guarded by hwmColorNow so that devices are only touched when the band changes. The weakness is that the two cut-off points are compiled in. Nothing else in the method depends on the numbers 20 and 40; they only decide which of sGreen, sBlue or sRed becomes the target.

The handler already reads a registry value on every tick through GetRegVal("TestCondition", ref v). That is the natural place for the band limits too, because it is the existing mechanism for tuning this indicator and it needs no new configuration file or public API. I will read two more values the same way, CpuUsageGreenMax and CpuUsageBlueMax, which are probably stored next to TestCondition under whatever key GetRegVal uses; that still has to be checked, but the call pattern is identical.

For conversion I do not want to copy the TestCondition pattern of Convert.ToInt32 inside a try/catch. When the value is absent, v most likely stays the plain new object() or becomes null, and Convert.ToInt32 on a bare object throws, which is logged on every tick. For two optional values that would flood the log. Instead I turn v into text with Convert.ToString and use int.TryParse. A bare object becomes "System.Object", null becomes an empty string, and neither parses, so the default is kept silently. A DWORD or a numeric string both parse cleanly.

The defaults go into two private constants, 20 and 40, so that the number appears once and the fallback is obviously the old behaviour. The reading and checking live in a small private helper with two out parameters, called once per tick right after the test-condition override. It has to come after that override only for readability; the limits do not depend on the reading.

Validation matters because a bad pair would silently break the bands. If the green limit is not below the blue limit, the blue band becomes empty and a user would never see blue; if the green limit is negative, even an idle CPU shows blue or red. I treat the pair as a whole: if iGreen < 0 or iGreen >= iBlue after reading, both fall back to their defaults and a line is written with the non-alerting flag false, the same flag the "CPU Usage" line uses. Rejecting the pair rather than fixing one side avoids guessing which of the two values the user meant. A green limit of 0 is allowed; it means only a zero or negative reading is green. I do not cap the blue limit at 100, because test values above 100 already reach the red band today and a blue limit of, say, 100 simply means red is only reachable through TestCondition.

One alternative the code suggests is to fold the three duplicated band blocks into a single routine taking a colour. That would be a worthwhile cleanup but it is a separate change, and it would touch far more lines than the feature needs. Here only the three conditions change, from the literals to iGreenMax and iBlueMax, and the blocks themselves stay as they are.

Because the limits are read every tick, editing the registry takes effect on the next tick. If the new limits move the current reading into another band, hwmColorNow no longer matches that band's colour, so the normal change path runs: SyncRam, the peripheral and Fenrotor tasks, and the onboard controller transition from the old colour. No special handling is needed for a limit change; it looks exactly like a load change.

Examples with no registry values set: a reading of 25 gives blue today because 25 > 20 and 25 <= 40, and with the new lines the helper returns 20 and 40, so it is still blue. A reading of 41 is red in both. With CpuUsageGreenMax = 30 and CpuUsageBlueMax = 60, a reading of 25 is blue today but green under the new lines, since 25 <= 30; a reading of 50 is red today and blue under the new lines. With an inverted pair of 50 and 30 the helper rejects both, logs the pair, and 25 is blue again, exactly as today.

The comparisons keep their shape: green is result <= iGreenMax, blue is result > iGreenMax && result <= iBlueMax, red is result > iBlueMax. Since iGreenMax < iBlueMax is guaranteed after validation, every integer reading still falls into exactly one band, as it does with the literals.

Comments have to follow. The tick's summary states the fixed 20 and 40 boundaries and the example that 35 gives blue; I rewrite it to describe the default limits and the registry override, keeping the 35 example valid for the defaults. The comment in the red block says it is reached for any reading above 40; it becomes "above the blue limit". The bSetHalfAuto reset at the end and the TestCondition handling stay untouched.

Callers are unaffected. The tick handler is an event handler with an unchanged signature, and nothing else in the file or the rest of the class calls the comparisons. The two new constants and the helper are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though a quick search is still worth doing.

A test should pin down that with no values the bands are exactly the old ones, checking the edges 20, 21, 40 and 41; that a valid pair moves the edges, for example 30 and 60 making 30 green, 31 blue, 60 blue and 61 red; that a non-numeric string, a negative green limit, or a green limit equal to the blue limit all fall back to 20 and 40; and that changing the values between two ticks with a steady reading triggers one colour change and then nothing on the following tick.

@@ -17,6 +17,11 @@
 {
     public partial class LedObject
     {
+        // Default upper limits of the green and blue CPU-load bands, used when the registry
+        // does not supply a valid pair.
+        private const int CPU_BAND_GREEN_MAX_DEFAULT = 20;
+        private const int CPU_BAND_BLUE_MAX_DEFAULT = 40;
+
         /// <summary>
         /// Sends a mode and colour to the Fenrotor keyboard and mouse when syncing is on and each
         /// device reports it can be controlled. In a known mode with bSetColor false, the colour
@@ -535,8 +540,47 @@
         }
 
         /// <summary>
+        /// Reads the upper limits of the green and blue CPU-load bands from the CpuUsageGreenMax
+        /// and CpuUsageBlueMax registry values. A value that is missing or not a whole number
+        /// keeps its default of 20 or 40. A pair whose green limit is negative or not below the
+        /// blue limit is rejected as a whole and both defaults are used.
+        /// </summary>
+        private void GetCpuUsageBands(out int iGreenMax, out int iBlueMax)
+        {
+            int iGreen = CPU_BAND_GREEN_MAX_DEFAULT;
+            int iBlue = CPU_BAND_BLUE_MAX_DEFAULT;
+            int n = 0;
+
+            // TryParse instead of Convert.ToInt32, so an absent value is not logged on every tick.
+            object v = new object();
+            GetRegVal("CpuUsageGreenMax", ref v);
+            if (int.TryParse(Convert.ToString(v), out n))
+            {
+                iGreen = n;
+            }
+
+            v = new object();
+            GetRegVal("CpuUsageBlueMax", ref v);
+            if (int.TryParse(Convert.ToString(v), out n))
+            {
+                iBlue = n;
+            }
+
+            if (iGreen < 0 || iGreen >= iBlue)
+            {
+                LogFile.wrLog(string.Format("[msg_696]: Invalid CPU usage bands {0}/{1}, using defaults.", iGreen, iBlue), false);
+                iGreen = CPU_BAND_GREEN_MAX_DEFAULT;
+                iBlue = CPU_BAND_BLUE_MAX_DEFAULT;
+            }
+
+            iGreenMax = iGreen;
+            iBlueMax = iBlue;
+        }
+
+        /// <summary>
         /// Each tick maps a CPU usage percentage to one of three colours and drives every LED
-        /// target to it, but only when the band changes. A reading of 20 or less, including 0 and
+        /// target to it, but only when the band changes. The band limits come from
+        /// GetCpuUsageBands. With the defaults, a reading of 20 or less, including 0 and
         /// negatives, gives green; 21 to 40 gives blue; above 40 gives red. For example, 35 gives
         /// blue. hwmColorNow holds the colour last shown; it both detects a change and is the start
         /// colour of the onboard transition.
@@ -569,10 +613,15 @@
                 result = iTestCond;
             }
 
+            // Band limits are read on every tick, so a registry change applies without a restart.
+            int iGreenMax = 0;
+            int iBlueMax = 0;
+            GetCpuUsageBands(out iGreenMax, out iBlueMax);
+
 
             LogFile.wrLog(string.Format("CPU Usage = {0} %", result), false);
 
-            if (result <= 20)
+            if (result <= iGreenMax)
             {
                 // While the colour is unchanged no device is touched, so repeated ticks in the
                 // same band cost only the log line.
@@ -639,7 +688,7 @@
                     hwmColorNow = sGreen;
                 }
             }
-            else if (result > 20 && result <= 40)
+            else if (result > iGreenMax && result <= iBlueMax)
             {
                 // Same sequence as the green band, with sBlue in place of sGreen.
                 if (hwmColorNow != sBlue)
@@ -690,10 +739,10 @@
                     hwmColorNow = sBlue;
                 }
             }
-            else if (result > 40)
-            {
-                // Same sequence again, with sRed. It is reached for any reading above 40,
-                // including test values above 100.
+            else if (result > iBlueMax)
+            {
+                // Same sequence again, with sRed. It is reached for any reading above the blue
+                // limit, including test values above 100.
                 if (hwmColorNow != sRed)
                 {
                     LogFile.wrLog("Will change to red", false);
